The letter-locking part of the scramble-in effect misbehaves. With the random effect, once every position of Text is locked before TotalTime runs out, the next lock attempt never finds a free index and keeps retrying until the stack overflows. This can happen with longer titles. The right-to-left effect starts one index past the end of Text, so its first lock is wasted and the leftmost letter never gets locked. That effect is also never chosen. Locking should always land on a real, unlocked index, should stop cleanly when nothing is left, and all four effects should be reachable.

StartText draws the effect with Random.Range(0, 3). The comment beside it already says this can only give NoEffect, RandomLetter or LeftLetter. Because StartText overwrites Effect on every start, RightLeter cannot be reached at all, even if someone sets it on the component. That is probably why its own bug has gone unnoticed. Both of its problems have to be fixed together: if only the draw were widened, a broken effect would start showing up, and if only the index were fixed, the fix would be dead code.

SaveLetters has three separate weaknesses, all in how SaveNumer is chosen. For RightLeter it computes Text.Length - SaveLetter.Count. With nothing locked yet, that is Text.Length, one past the last valid index. The loop in NewText only writes Text[SaveLetter[s]] when i equals a locked index, and i never reaches Text.Length. So the call does not crash, but the first lock is spent on a position that does not exist. Take a four-letter Text such as "LOGO". SaveLetterTime is 0.7/4 - 0.01 = 0.165, so about four locks fit into TotalTime. The present code locks 4, 3, 2, 1 and index 0 keeps flickering until TotalTime forces the full text. With Text.Length - 1 - SaveLetter.Count the order becomes 3, 2, 1, 0, mirroring what LeftLetter does from the other side.

LeftLetter computes SaveLetter.Count. That is right as long as positions remain, but if it is called again after all positions are locked it adds indices past the end. This is harmless to the display but meaningless.

RandomLetter is the real hazard. It draws Random.Range(0, Text.Length). If the index is already in SaveLetter, the method calls itself to draw again. Once every index is locked, no draw can ever succeed, and the recursion never ends. The lock interval is TotalTime/Text.Length - 0.01, so longer texts lock faster than one per TotalTime / Length. The lock block in NewText also runs in the very call where TotalTime has expired, after Enable has been set to false. Since NewText probably runs about once per frame, a 30-letter title has an interval of 0.7/30 - 0.01 ≈ 0.013 s. At around 60 frames per second that means one lock per frame, so all 30 positions are locked after roughly half a second, well before 0.7 s. The next attempt then recurses without end. Even short titles can hit this in the last call, depending on frame timing. Before all positions are filled, the retrying is also wasteful, because the chance of a repeat grows as more positions are locked.

The loop that rejects duplicates followed by a recursive retry is the pattern the code itself suggests. I could keep it and only bound the number of retries, but that still wastes draws and can still fail to find the one free slot. Instead I collect the indices that are not yet in SaveLetter and draw once from that list. A single draw then always yields a free index, and the chance of each free position is unchanged, since the old retry loop also ended up uniformly distributed over the free positions. Text is short, so building a small list per lock costs nothing that matters.

At the top of SaveLetters I add an early return when SaveLetter.Count has reached Text.Length. That covers all three effects at once: LeftLetter can no longer run off the end, RightLeter can no longer go negative, and RandomLetter always has a non-empty free list. I put the guard inside SaveLetters rather than in the condition in NewText so that the method is safe whoever calls it. I also leave the NoEffect check in NewText alone.

SaveNumer now starts at -1 instead of 0. The switch has no NoEffect case, so a call with that effect, or with any value outside the four cases, falls through and returns without adding anything. Under the old code such a call would have locked index 0. I also keep a final Contains check before adding. Effect is a public field and can be changed while the effect is running, for example from LeftLetter to RightLeter halfway through, and a direction switch could otherwise produce an index that is already locked. In that case the lock is simply skipped for that interval, which is far better than recursing.

In StartText the draw becomes Random.Range(0, 4), and the comment is rewritten to say that all four effects can now be picked. The print of Rand stays as it is. The other comments also need care: the note about LeftLetter's example index stays true, RightLeter gets a matching example, and the comment promising a recursive re-pick is replaced, because that is no longer how duplicates are avoided.

Callers are unaffected. Code elsewhere creates the component, sets Label, Text, Target and Message, and calls nothing else, and none of those fields change. The timing, the final assignment of Text after TotalTime, and the delayed SendMessage all stay exactly as they are.

A test should pin down the following. RightLeter on "LOGO" locks 3, 2, 1, 0 in that order. LeftLetter locks 0, 1, 2, 3. Calling SaveLetters after all positions are locked leaves SaveLetter unchanged for every effect and returns. RandomLetter on a 30-character Text, called 31 times, ends with exactly the indices 0 through 29, each once, and never overflows the stack. It would also be worth checking that, over many starts, the value drawn in StartText reaches 3.

@@ -59,9 +59,9 @@
         Enable = true;
         SaveLetter.Clear();
 
-        // Random.Range with int arguments excludes its upper bound, so this picks only NoEffect,
-        // RandomLetter or LeftLetter.
-        int Rand = Random.Range(0, 3);
+        // Random.Range with int arguments excludes its upper bound, so 4 picks any of the four
+        // effects: NoEffect, RandomLetter, LeftLetter or RightLeter.
+        int Rand = Random.Range(0, 4);
         print(Rand);
         Effect = (EffectEnum)Rand;
 
@@ -155,29 +155,40 @@
 
     void SaveLetters()
     {
-        int SaveNumer = 0;
+        // Every position already shows its real letter, so there is nothing left to lock.
+        if (SaveLetter.Count >= Text.Length)
+            return;
 
-        bool isNew = true;
+        int SaveNumer = -1;
 
         switch (Effect)
         {
             // LeftLetter locks the next index from the left; for example, with two positions
             // locked it picks index 2.
             case EffectEnum.LeftLetter: SaveNumer = SaveLetter.Count; break;
-            case EffectEnum.RightLeter: SaveNumer = Text.Length - SaveLetter.Count; break;
-            case EffectEnum.RandomLetter: SaveNumer = Random.Range(0, Text.Length); break;
+            // RightLeter locks the next index from the right; for example, with two positions
+            // locked in a 7-letter Text it picks index 4.
+            case EffectEnum.RightLeter: SaveNumer = Text.Length - 1 - SaveLetter.Count; break;
+            case EffectEnum.RandomLetter:
+                {
+                    // Draws only among the positions that are still free, so one draw always
+                    // finds a new index.
+                    List<int> FreeLetter = new List<int>();
+                    for (int i = 0; i < Text.Length; i++)
+                    {
+                        if (!SaveLetter.Contains(i))
+                            FreeLetter.Add(i);
+                    }
+                    SaveNumer = FreeLetter[Random.Range(0, FreeLetter.Count)];
+                    break;
+                }
         }
 
-        // An index that is already locked is rejected, and the method calls itself to pick again.
-        for (int i = 0; i < SaveLetter.Count; i++)
-        {
-            if (SaveLetter[i] == SaveNumer)
-                isNew = false;
-        }
+        // No effect picked an index, or Effect changed mid-run and the index is already locked;
+        // this interval then locks nothing.
+        if (SaveNumer < 0 || SaveLetter.Contains(SaveNumer))
+            return;
 
-        if (isNew)
-            SaveLetter.Add(SaveNumer);
-        else
-            SaveLetters();
+        SaveLetter.Add(SaveNumer);
     }
 }
